The menu tests repeat the same few steps over and over: run a click, key or send command, wait for the panel fade, then check whether one panel is shown. The score and distance tables are also checked by near-identical copied pairs of lines. This makes each test long and makes it easy to check one table but forget the other, or to get a wait length wrong when adding a case. The same steps should be written once and reused by every test, with every current check and wait kept exactly as it is.

The test class drives the menu through `Do`, `Wait` and `Shown`. Five of the eight tests have the same three-line shape: a `Do("click …")` or `Do("send …")`, then a `Wait`, then `Assert.True(Shown(panel))` or `Assert.False(Shown(panel))`. That shape appears for `klikacz_scores` and `klikacz_distances`, for `stats`, `stats_back`, the `Escape` key and `panelpokasz_hide`, for `notifyClick`, for the debug `invul` command, and for `tweener`, `o` and `start` in the menu-effects test. Most of these waits are 0.6 s, which is the panel fade. The others are 0.1, 0.5, 1 and 2.5 s.

The two tables cause duplication of their own. The ordering test loops over `"score_"` and `"dist_"` and builds the label keys with `Enumerable.Range`. The renaming test writes out four separate assertions: two `EndsWith(" - Bob", …)` checks on `score_0` and `dist_0`, and two `Equal("Bob", …)` checks on the `nick_0` and `d_nick_0` prefs. Nothing ties the label key to its matching pref key. Someone extending one table's checks could easily leave the other table behind.

I want three small private helpers on the test class, placed before the tests.

The first runs a command, waits, and asserts `Shown(panel)` equals an expected bool. The wait defaults to 0.6 s and takes an optional explicit value. I make the command the whole `Do` string, not just a button name, so it covers `"key Escape"` and `"send tweener Tweenuj"` as well as clicks. I considered separate "open" and "close" helpers with the bool fixed. A single helper with `Assert.Equal(shown, Shown(panel))` is just as strict, because both forms fail whenever the bool differs, and it is half the surface.

The second takes the expected rows as params and checks both tables with the same loop the ordering test uses today. The row count comes from the array length instead of a literal 4. For the ordering test's input, rows "1. 300 - b" through "4. 100 - a", both `show score_0..3` and `show dist_0..3` are still compared with the same four strings, exactly as now.

The third checks the renamed top entry. It pairs each label key with its pref key, `score_0` with `nick_0` and `dist_0` with `d_nick_0`. For each pair it asserts that the label ends with `" - "` plus the name and that the saved nick equals the name. With the name "Bob" it checks the same four things as the current lines. The only difference is order: score label, score nick, dist label, dist nick, where today both labels come first. The order of these reads does not matter, since `show` and `GetString` do not change state.

I will not fold everything into the wait helper. Some sequences do not fit. After clicking `stats` the test waits only 0.1 s and sends Escape without checking the panel in between. I leave that as a bare `Do` and `Wait`. Routing it through the helper would add a new check at 0.1 s that the test has never made, and it might not hold mid-fade. The `panelpokasz` and `backFromAbout` steps compare full `show about_panel` text ("panel enabled=True alpha=1", then "alpha=0"), not `Shown`, so they stay as written. Checks that follow a step also stay as separate lines right after the helper call: `Shown("distances")` being false, the box's x of 150, `ms.active_panel`, and `Engine.quit`.

The trailing waits in the effects test stay explicit too. After `tweener` is shown at 1 s, the test waits a further 2.1 s and expects it hidden. After `o_panel` is shown at 0.5 s, it waits another 1 s and expects it hidden. These are waits with no command in front of them, so they do not fit the helper's shape. Giving the helper an optional command just for them would make it harder to read.

All timing stays identical. The `tweener` step becomes the helper with 1 s, `o` with 0.5 f, `start` with 2.5 f, and `invul` with 0.1 f. Every 0.6 s click or key uses the default. For example, `stats_back` today runs the click, waits 0.6 s and asserts `stats_panel` not shown. With the helper it does exactly the same steps, and then the test still asserts `active_panel` is 0. `Wait(1)` with an integer literal already compiles today, so passing 1 to a float parameter is fine.

Nothing outside the class calls these tests, and the helpers are private to it. The only names used are ones the file already calls, `Do`, `Wait`, `Shown`, `Assert` and `PlayerPrefs`, plus `Enumerable` from the `System.Linq` import already present. No new import is needed. The tuple deconstruction in a `foreach` already appears in the ordering test, so the pair loop in the renaming helper matches the file's style.

The comments still read true afterwards. The ordering comment says both tables must keep the same order, which the table helper checks. The renaming comment says both components must rename the entry in their labels and prefs, which the name helper checks. The notification test's `finally` block, the settings test and the device test have no instance of the repeated pattern, so they stay as they are.

What the tests pin down does not change. Every assertion present now is still made, with the same expected values, after the same waits. No check is dropped or loosened, and none is added at a moment the tests did not sample before. The result is shorter tests where each step reads as "do this, then expect this panel shown or hidden". The table checks can no longer drift apart between the score and distance components.

@@ -13,6 +13,31 @@
 /// <summary>Scene "gra" around the runs: tables, stats, settings, the server, debug commands and menu effects.</summary>
 public class MenuTests : Game
 {
+	/// <summary>Runs a command, waits for the panel fade (0.6 s unless given) and checks whether the panel is shown.</summary>
+	void Settle(string command, string panel, bool shown, float seconds = 0.6f)
+	{
+		Do(command);
+		Wait(seconds);
+		Assert.Equal(shown, Shown(panel));
+	}
+
+	/// <summary>Checks that the score table and the distance table both list exactly these rows from the top.</summary>
+	void AssertBothTables(params string[] rows)
+	{
+		foreach (var prefix in new[] { "score_", "dist_" })
+			Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(i => Do("show " + prefix + i)));
+	}
+
+	/// <summary>Checks that both tables show the name on their top entry, in the label and in the saved nick.</summary>
+	void AssertTopName(string name)
+	{
+		foreach (var (label, nick) in new[] { ("score_0", "nick_0"), ("dist_0", "d_nick_0") })
+		{
+			Assert.EndsWith(" - " + name, Do("show " + label));
+			Assert.Equal(name, PlayerPrefs.GetString(nick));
+		}
+	}
+
 	[Fact]
 	public void Tables_keep_descending_order_with_a_tie_above_the_older_entry()
 	{
@@ -27,8 +52,7 @@
 			scores.SubmitScore(name, value);
 			dists.SubmitDistance(name, value);
 		}
-		foreach (var prefix in new[] { "score_", "dist_" })
-			Assert.Equal(new[] { "1. 300 - b", "2. 200 - d", "3. 200 - c", "4. 100 - a" }, Enumerable.Range(0, 4).Select(i => Do("show " + prefix + i)));
+		AssertBothTables("1. 300 - b", "2. 200 - d", "3. 200 - c", "4. 100 - a");
 		// wynik_ keys hold scores by rank and d_wynik_ keys hold distances, so wynik_0 is the top
 		// score 300 and d_wynik_1 the second distance 200.
 		Assert.Equal(300, Pref("wynik_0"));
@@ -46,22 +70,15 @@
 		Do("send vehicle OnSubmit");
 		Do("send best_distances OnSubmit");
 		Assert.Equal("Bob", PlayerPrefs.GetString("yourname"));
-		Assert.EndsWith(" - Bob", Do("show score_0"));
-		Assert.EndsWith(" - Bob", Do("show dist_0"));
-		Assert.Equal("Bob", PlayerPrefs.GetString("nick_0"));
-		Assert.Equal("Bob", PlayerPrefs.GetString("d_nick_0"));
+		AssertTopName("Bob");
 
 		Do("click highscore_button");
 		Assert.Equal(1, Get<UIPanelAlpha>("hajskory").alpha);
 		Assert.Equal(1, Get<UIPanelAlpha>("highscore_panel").alpha);
-		Do("click klikacz_scores");
-		Wait(0.6f);
-		Assert.True(Shown("highscore_panel"));
+		Settle("click klikacz_scores", "highscore_panel", true);
 		Assert.False(Shown("distances"));
 		Assert.Equal(150, GameObject.Find("box").transform.localPosition.x);
-		Do("click klikacz_distances");
-		Wait(0.6f);
-		Assert.True(Shown("distances"));
+		Settle("click klikacz_distances", "distances", true);
 		Assert.False(Shown("highscore_panel"));
 	}
 
@@ -77,19 +94,13 @@
 		// 3725 s reads as 1h 2min 5 sec (3600 + 120 + 5), and Skill is 3000 score over 2 plays =
 		// 1500.00.
 		Assert.Equal("total distance :700\ntotal score: 3000\ntime played: 1h 2min 5 sec\nNear misses: 0\nPlays Count: 2\nSkill: 1500.00", Do("show statystyki"));
-		Do("click stats");
-		Wait(0.6f);
-		Assert.True(Shown("stats_panel"));
+		Settle("click stats", "stats_panel", true);
 		Assert.Equal(1, ms.active_panel);
-		Do("click stats_back");
-		Wait(0.6f);
-		Assert.False(Shown("stats_panel"));
+		Settle("click stats_back", "stats_panel", false);
 		Assert.Equal(0, ms.active_panel);
 		Do("click stats");
 		Wait(0.1f);
-		Do("key Escape");
-		Wait(0.6f);
-		Assert.False(Shown("stats_panel"));
+		Settle("key Escape", "stats_panel", false);
 		Assert.False(Engine.quit);
 		Do("click panelpokasz");
 		Wait(0.6f);
@@ -98,9 +109,7 @@
 		// button disables it.
 		Do("click backFromAbout");
 		Assert.Equal("panel enabled=True alpha=0", Do("show about_panel"));
-		Do("click panelpokasz_hide");
-		Wait(0.6f);
-		Assert.False(Shown("about_panel"));
+		Settle("click panelpokasz_hide", "about_panel", false);
 	}
 
 	[Fact]
@@ -178,9 +187,7 @@
 			Assert.Equal("Welcome back", Do("show desc_label"));
 			Assert.Equal("tap", Get<notify>("notify").instruction);
 			Assert.Equal(1, Pref("notification_0"));
-			Do("click notifyClick");
-			Wait(0.6f);
-			Assert.False(Shown("notif_panel"));
+			Settle("click notifyClick", "notif_panel", false);
 		}
 		finally
 		{
@@ -200,9 +207,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Do("send debugExecutor OnSelectionChange slowmo");
 		Assert.Equal(0.5f, Time.timeScale);
-		Do("send debugExecutor OnSelectionChange invul");
-		Wait(0.1f);
-		Assert.True(Shown("immune_panel"));
+		Settle("send debugExecutor OnSelectionChange invul", "immune_panel", true, 0.1f);
 	}
 
 	[Fact]
@@ -225,19 +230,13 @@
 		Assert.Equal(1, Get<UISprite>("shield").alpha);
 		Assert.True(Shown("first_time_notif"));
 		Assert.Equal(1, Pref("first_time_notif"));
-		Do("send tweener Tweenuj");
-		Wait(1);
-		Assert.True(Shown("tweener"));
+		Settle("send tweener Tweenuj", "tweener", true, 1);
 		Wait(2.1f);
 		Assert.False(Shown("tweener"));
-		Do("click o");
-		Wait(0.5f);
-		Assert.True(Shown("o_panel"));
+		Settle("click o", "o_panel", true, 0.5f);
 		Wait(1);
 		Assert.False(Shown("o_panel"));
-		Do("click start");
-		Wait(2.5f);
-		Assert.True(Shown("modulesBehavior"));
+		Settle("click start", "modulesBehavior", true, 2.5f);
 		// Once first_time_notif is saved as 1, a reload must leave that object out of the scene.
 		Load();
 		Wait(0.1f);
